GetMembers on a metadata class can disagree with the class itself. The first call fixes the answer for good, so member arrays that are filled in or replaced afterwards never show up. The worst case is constructors: if the first call comes before any are recorded, the list keeps the synthesized default constructor, while Constructors already returns the real ones. GetMembers should always match the current member lists, in the same order as today. While nothing has changed, callers should keep getting the same array, and an array handed out earlier must not be altered.

GetMembers fills myAllMembers only when it is null, and nothing in the method looks at the member lists again after that. The field's own comment says so: it is filled by the first call and never reset, so later changes to the member arrays do not show up. That is an honest description of a defect. The method promises the members of the class, and what it delivers is the members as they stood when somebody first asked.

The rest of the class does not behave that way. Constructors looks at myConstructors each time it is read, so it follows the current state. Two ways of asking the same object the same question can therefore give different answers, and which one a caller gets depends on who called GetMembers first and when. That sort of ordering dependency is hard to track down from the outside.

The constructor case is the one that hurts most, because the stale entry is not merely incomplete but wrong. When nothing is recorded and myHasPrivateContructors is clear, Constructors supplies a synthesized DefaultConstructor, and GetMembers copies it into the joined array. If real constructors are recorded later, the stand-in should vanish, yet the cached array goes on presenting it as a member.

Take a class with no recorded constructors, the flag clear, and two methods M1 and M2, everything else empty. The first GetMembers call returns three entries: the default constructor D, then M1, then M2. Now myConstructors becomes an array holding C1. Under the present lines Constructors returns C1, but GetMembers still returns D, M1, M2, because myAllMembers is not null. With the new check, C1 is compared with D at position 0, they differ, and the array is rebuilt as C1, M1, M2.

The element that creates these objects does so with new Class(this, type), and the member arrays are probably filled by the base type at some point after that. I have not established whether anything in the program really calls GetMembers before that filling is finished; that still has to be checked. The fix does not depend on the answer, since the class should not give a wrong list whenever it happens to be asked.

The obvious alternative is to reset myAllMembers whenever a member array is assigned. That needs every place that assigns those inherited fields to know about a private cache in this class, and one forgotten assignment brings the defect back silently. Checking at the point of use keeps the whole rule inside Class, next to the cache it protects.

Another option is to drop the cache and join the lists on every call. It would be correct, but the comment on the lock says that concurrent callers share one array, and a caller may reasonably hold on to that. So I keep myAllMembers and decide on each call whether it is still the join of the current lists. If it is, the very same array goes back out.

Comparing the source arrays by reference would be the cheapest check, but it does not fit. Constructors creates a new one-element array on every read in the fallback case, so a reference check would report a change every time and the shared array would be lost for precisely those classes. It would also miss an element replaced inside an existing array. I compare element by element instead. The default constructor is created once and reused, as its field comment says, so the fallback compares as equal from one call to the next.

IsJoinOf walks the lists in order against the cached array. Before entering a list it checks that the list's Count fits in what remains of the joined array, which both rejects growth early and keeps the index inside bounds. After the last list it requires the index to equal the joined length, which catches members that have gone away. Continuing with D, M1, M2: if the methods become M1, M2, M3, the count of 3 exceeds the 2 slots left after D and the answer is false. If only M1 remains, the walk ends at index 2 while the length is 3, and that is false as well.

The order of the result must not move, so the ten lists go into GetMemberLists in the sequence the present AddRange calls use, from Constants to Operators. Both the comparison and the rebuild work from that one array. That matters for more than tidiness: had the lists been read once for checking and again for joining, a swap in between could have left the two steps looking at different things. I type the lists as ICollection, since that is what AddRange already takes, so no assumption about the element types of the inherited properties is needed.

A rebuild assigns a fresh array to myAllMembers and never writes into the old one. A caller still iterating over an earlier result therefore finishes with a consistent snapshot. The check and the refill both stay under lock(this), so two concurrent callers who find the lists unchanged share one array as they do now. Reading DefaultConstructor inside that lock is nothing new, because the present code already reaches it through the same property.

Constructors itself needs a small correction to go with this. It reads myConstructors separately for the null test, for the length test and for the return. If the array is replaced between those reads, the value returned need not be the value tested, and GetMembers will now read this property on every call instead of only the first. Taking the field into a local once makes the test and the result refer to the same array. What the property returns for a settled class does not change.

The price is a walk over all members on each call where there used to be a null check. It is one reference comparison per member plus one small array for the lists, with no copying while nothing has changed, and I think that is fair for a correct answer. Nothing touches serialization: the joined array stays an in-memory convenience and the stored keys are left alone. The header comment and the comments on both cached fields have to be brought in line, since the old wording describes the frozen behaviour.

A test should first pin the constructor case: call GetMembers on a class without constructors, record one, and expect the second call to hold the recorded constructor and not the synthesized one. Next come a list that grows, a list that shrinks, and one element replaced in place with the lengths unchanged. Two calls without any change in between should return the same array instance, including for a class that relies on the default constructor. Finally, an array obtained before a change should keep its old contents, and the order of the kinds should be asserted once.

@@ -1,9 +1,10 @@
 /*
  * Models a class read from metadata as a declared element. The constructor turns the metadata's
  * abstract and sealed flags into modifier bits, and the per-kind member arrays inherited from
- * MemberOwner supply the member lists. GetMembers joins those lists once, under a lock on the
- * instance, and caches the result. Constructors falls back to a synthesized default constructor
- * when none were recorded and the private-constructor flag is clear. The serialization constructor
+ * MemberOwner supply the member lists. GetMembers joins those lists under a lock on the instance
+ * and keeps the result for as long as it still matches them. Constructors falls back to a
+ * synthesized default constructor when none were recorded and the private-constructor flag is
+ * clear. The serialization constructor
  * must read each array and that flag back under the same single-letter keys GetObjectData writes
  * them with.
  */
@@ -19,13 +20,15 @@
   internal class Class: MemberOwner, IClass
   {
     /// <summary>
-    /// Filled by the first GetMembers call and never reset, so later changes to the member arrays
-    /// do not show up in the result.
+    /// The member lists as GetMembers last joined them. Each GetMembers call compares it with the
+    /// current lists first. A stale array is replaced and never altered, so an array handed out
+    /// earlier keeps its contents.
     /// </summary>
     private ITypeMember[] myAllMembers = null;
     /// <summary>
     /// Created lazily so repeated reads of Constructors return the same default constructor
-    /// instance.
+    /// instance. GetMembers relies on that: a new instance per read would look like a changed
+    /// member list.
     /// </summary>
     private IConstructor myDefaultConstructor = null;
     
@@ -54,27 +57,21 @@
 
     public override ITypeMember[] GetMembers()
     {
-      // Locking on the instance makes the null check and the fill one step, so concurrent callers
-      // share one array.
+      // Locking on the instance makes the comparison and the refill one step, so concurrent callers
+      // share one array for as long as the member lists stay the same.
       lock(this)
       { 
-        if(myAllMembers == null)
+        // Read once, so that the comparison and the join work on the same lists.
+        ICollection[] memberLists = GetMemberLists();
+
+        if(myAllMembers == null || !IsJoinOf(myAllMembers, memberLists))
         {
           ArrayList allMembers = new ArrayList();
 
-          // The order here fixes the order of the result, from constants first to operators last.
-          // Constructors goes through the property below, so a class with no recorded and no
-          // private constructors contributes the synthesized default constructor.
-          allMembers.AddRange(Constants);
-          allMembers.AddRange(Constructors);
-          allMembers.AddRange(Destructors);
-          allMembers.AddRange(Fields);
-          allMembers.AddRange(Methods);
-          allMembers.AddRange(Properties);
-          allMembers.AddRange(Indexers);
-          allMembers.AddRange(Events);
-          allMembers.AddRange(NestedTypes);
-          allMembers.AddRange(Operators);
+          foreach(ICollection memberList in memberLists)
+          {
+            allMembers.AddRange(memberList);
+          }
 
           myAllMembers = (ITypeMember[])allMembers.ToArray(typeof(ITypeMember));
         }
@@ -103,15 +100,20 @@
     { 
       get
       { 
-        if(myConstructors != null && myConstructors.Length > 0)
-        {
-          return myConstructors; 
+        // Read the field once, so that the array returned is the one that was tested.
+        IConstructor[] constructors = myConstructors;
+
+        if(constructors != null && constructors.Length > 0)
+        {
+          return constructors;
         }
 
         // With no constructors recorded, a default constructor is assumed unless the flag says
         // private constructors exist. In that case the class shows none.
         if(!myHasPrivateContructors)
         {
+          // The array is new on every read, only the constructor in it stays the same. GetMembers
+          // therefore compares elements and not arrays.
           return new IConstructor[] { DefaultConstructor };
         }
 
@@ -119,6 +121,59 @@
       }
     }
     
+    /// <summary>
+    /// The current member lists in the order in which GetMembers joins them.
+    /// </summary>
+    private ICollection[] GetMemberLists()
+    {
+      // The order here fixes the order of the result, from constants first to operators last.
+      // Constructors goes through the property above, so a class with no recorded and no
+      // private constructors contributes the synthesized default constructor.
+      return new ICollection[]
+      {
+        Constants,
+        Constructors,
+        Destructors,
+        Fields,
+        Methods,
+        Properties,
+        Indexers,
+        Events,
+        NestedTypes,
+        Operators
+      };
+    }
+
+    /// <summary>
+    /// Tells whether the joined array holds exactly the elements of the lists, in the same order.
+    /// </summary>
+    private static bool IsJoinOf(ITypeMember[] joined, ICollection[] memberLists)
+    {
+      int index = 0;
+
+      foreach(ICollection memberList in memberLists)
+      {
+        // A list longer than the rest of the array means that members were added.
+        if(memberList.Count > joined.Length - index)
+        {
+          return false;
+        }
+
+        foreach(object member in memberList)
+        {
+          if(!object.ReferenceEquals(member, joined[index]))
+          {
+            return false;
+          }
+
+          index++;
+        }
+      }
+
+      // Entries left over in the array belong to members that are gone.
+      return index == joined.Length;
+    }
+
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     { 
       base.GetObjectData(info, context);
